The tension and shear displacement ratios are meant to follow the same rules for choosing tau and for deriving the allowed displacement, yet each calculation spells those rules out in full for itself. A change to the design method 38 choice, or to the scaling for anchor family 49, has to be made twice, and a miss leaves the two directions silently disagreeing. Please rework this so each rule is stated once and applies to both directions. All results, the stored TauS, DispDlsN and DispDlsV values and the cap at 1.0 must stay exactly as they are.

The two methods here, ComputeDispRatioN and ComputeDispRatioV, do the same job for two directions. Each picks a tau value, stores it in design.Anchor.Attributes.TauS, turns a figure from props into an allowed displacement, stores that, and returns the design displacement divided by it, capped at 1.0. Only the names differ at the edges: DLSNT1, DispDlsN and DisplacementN for tension, DLSV, DispDlsV and DisplacementV for shear.

The trouble is that the two rules in the middle are written out twice. The shear method holds a complete nested choice: under design method 38 a SelectedWorkingLifeValue of 1 takes CEN_Select_Tau and anything else takes CEN_Select_Tau_100Year, while every other design method takes CEN_Select_Tau. The tension method carries the same choice. The check for AnchorFamilyId 49 is likewise present in both. Nothing ties the copies together, so a new design method or a second scaled family added to one side compiles happily and leaves the other side on the old rule.

I want one place for each rule. The tau choice in the tension method is already the commented copy, so I keep it where it stands and give it a signature of its own, SelectAndStoreDispTau, which ends by returning the value. The family rule becomes ScaleDispLimitByFamily, which takes a limit and a tau and returns either their product or the limit alone. The two ratio methods then shrink to reading their own figure, asking for tau, storing the scaled limit and dividing.

I considered folding everything into a single ratio method with a direction flag. That would need to branch on the flag to read the right props member, again to write the right attribute and again to read the right displacement, which puts back as much branching as it takes away. Keeping two thin methods leaves the direction-specific names in plain sight. It also keeps both signatures unchanged, which matters because the design code assigns DispRatioN and DispRatioV from exactly these two calls, handing each the same additional properties for adhesive anchors.

Another possibility is to select tau once and pass it to both methods, since both are given the same properties. That would save a selection, but it changes the signatures and moves the write to TauS out to the caller. I leave that alone. Each method still selects tau and writes TauS when it runs, so whichever runs last still leaves its value there, and the sentence at the top of the file that says so remains true.

The storing of tau belongs inside the selecting helper rather than in each ratio method. TauS is written for every anchor family, including those where tau plays no part in the limit, and it would be easy to lose that write if it sat beside the scaling. I put the word Store in the helper name so that the side effect is not a surprise to someone reading only the call. The scaling helper, by contrast, writes nothing; the two ratio methods assign DispDlsN and DispDlsV themselves.

Take a tension case with family 49, a DLSNT1 of 2.0, a tau of 1.5 and a DisplacementN of 1.5. Today DispDlsN becomes 3.0 and the ratio is 0.5. With the shared helper, the limit 2.0 and tau 1.5 again give 3.0, and the division again gives 0.5. Take a shear case for any other family with a DLSV of 4.0, a tau of 1.5 and a DisplacementV of 9.0. Today DispDlsV is 4.0, the quotient is 2.25 and the result is 1.0. The helper returns 4.0 untouched, so the result is still 1.0, and TauS still holds 1.5.

There are small ordering details I want to preserve. The shear method converts DLSV to a double before it touches tau, while the tension method converts DLSNT1 only after TauS has been stored. If a conversion fails, that decides whether TauS has already been overwritten. It is a minor point, but there is no gain in disturbing it, so each method keeps its own order. Because props is dynamic, the call to the selecting helper is bound at run time and its result converts to double on assignment, just as the present calls to CEN_Select_Tau do.

The division at the end also keeps its present edges. A positive displacement over a limit of zero gives infinity, which the cap turns into 1.0. Zero over zero gives NaN, and Math.Min passes NaN through. A negative displacement over a positive limit stays negative, since the clamp works only from above. Whether any of those deserve different treatment is a separate question about results, and this work is supposed to leave results alone.

Tests should pin the equality of the two directions as much as the numbers. For design method 38 with a working life value of 1, for 38 with another value, and for a different method, both ratios should leave the same TauS given the same properties. For family 49 and for one other family, DispDlsN and DispDlsV should match the product and the bare figure respectively. One case over the limit in each direction should return 1.0. The comments need attention too: the opening description should mention the shared steps, and the note about family 49 should speak of a limit in general rather than DLSNT1.

@@ -1,6 +1,6 @@
 /*
- * Computes tension and shear displacement ratios, each capped at 1.0. Each method picks a tau
- * value, stores it in design.Anchor.Attributes.TauS, then works out an allowed displacement from
+ * Computes tension and shear displacement ratios, each capped at 1.0. Both methods use the same
+ * helpers to pick a tau value, store it in design.Anchor.Attributes.TauS and scale the limit from
  * props. That allowed displacement is written to the anchor attributes before the design
  * displacement is divided by it. Both methods write the same TauS field, so the one called last
  * leaves its value there.
@@ -13,10 +13,10 @@
     public partial class CalculationSetup
     {
         /// <summary>
-        /// Returns DisplacementN / DispDlsN, clamped only from above. For example, 0.3 against 0.6
-        /// gives 0.5, while 0.9 against 0.6 gives 1.0.
+        /// Picks the tau value used by both displacement ratios and stores it in
+        /// design.Anchor.Attributes.TauS before returning it.
         /// </summary>
-        private double ComputeDispRatioN(dynamic props)
+        private double SelectAndStoreDispTau(dynamic props)
         {
             double tauS;
 
@@ -39,18 +39,35 @@
             }
             design.Anchor.Attributes.TauS = tauS;
 
-            double DLSNT1 = (double)props.DLSNT1;
+            return tauS;
+        }
 
-            // For anchor family 49, DLSNT1 is scaled by tau (2.0 × 1.5 gives 3.0). Otherwise
-            // DLSNT1 is used as is, and tau is only stored.
+        /// <summary>
+        /// Returns the allowed displacement for a limit taken from props, in either direction.
+        /// </summary>
+        private double ScaleDispLimitByFamily(double limit, double tauS)
+        {
+            // For anchor family 49, the limit is scaled by tau (2.0 × 1.5 gives 3.0). Otherwise
+            // the limit is used as is, and tau has no effect on it.
             if (design.Anchor.Classification.AnchorFamilyId == 49)
             {
-                design.Anchor.Attributes.DispDlsN = DLSNT1 * tauS;
+                return limit * tauS;
             }
             else
             {
-                design.Anchor.Attributes.DispDlsN = (double)props.DLSNT1;
+                return limit;
             }
+        }
+
+        /// <summary>
+        /// Returns DisplacementN / DispDlsN, clamped only from above. For example, 0.3 against 0.6
+        /// gives 0.5, while 0.9 against 0.6 gives 1.0.
+        /// </summary>
+        private double ComputeDispRatioN(dynamic props)
+        {
+            double tauS = SelectAndStoreDispTau(props);
+            double DLSNT1 = (double)props.DLSNT1;
+            design.Anchor.Attributes.DispDlsN = ScaleDispLimitByFamily(DLSNT1, tauS);
 
             return Math.Min(1.0, design.Actions.DisplacementN / design.Anchor.Attributes.DispDlsN);
         }
@@ -61,33 +78,9 @@
         private double ComputeDispRatioV(dynamic props)
         {
             double DLSV = (double)props.DLSV;
-            double tauS;
-            if (Globals.Default.CurrentDesignMethodValue == 38)
-            {
-                if (design.Actions.SelectedWorkingLifeValue == 1)
-                {
-                    tauS = CEN_Select_Tau(design.Actions.SeismicCategoryId, design.Member.StateId.ToString(), props); ;
-                }
-                else
-                {
-                    tauS = CEN_Select_Tau_100Year(design.Actions.SeismicCategoryId, design.Member.StateId.ToString(), props); ;
-                }
-            }
-            else
-            {
-                tauS = CEN_Select_Tau(design.Actions.SeismicCategoryId, design.Member.StateId.ToString(), props); ;
-            }
+            double tauS = SelectAndStoreDispTau(props);
+            design.Anchor.Attributes.DispDlsV = ScaleDispLimitByFamily(DLSV, tauS);
 
-            design.Anchor.Attributes.TauS = tauS;
-
-            if (design.Anchor.Classification.AnchorFamilyId == 49)
-            {
-                design.Anchor.Attributes.DispDlsV = DLSV * tauS;
-            }
-            else
-            {
-                design.Anchor.Attributes.DispDlsV = (double)props.DLSV;
-            }
             return Math.Min(1.0, design.Actions.DisplacementV / design.Anchor.Attributes.DispDlsV);
         }
     }
